A label can only say what it is attached to through separate yes/no tests: one for edge labels, one for node labels, one for graph labels. Code that receives a plain TSLabel, from a hit test for example, has to repeat that chain of tests itself. It also has to decide alone what to do when none of them holds. We want one call on any label that answers edge, node, graph or none of these, as a value that can be switched on. The COM contract must stay exactly as it is, and the existing tests must keep working unchanged.

TSLabel exposes its type information as a row of parameterless bool tests. Three of them are about what the label sits on: isEdgeLabel, isGraphLabel and isNodeLabel. They are mixed in with tests for other graph objects, such as isConnector, isEdge, isGraph and isNode. There is no member that gives the answer as one value, so anyone who wants to branch on the kind of label has to write the same three-way chain.

That matters most where the static type says nothing more. labelAtPoint returns a plain TSLabel, so after a hit test the caller knows it has a label but not whether it belongs to an edge, a node or the graph. The names also invite a slip: isEdge and isEdgeLabel stand side by side, and isNode stands right before isNodeLabel. Picking the shorter one on a label compiles without complaint and asks a different question.

The obvious place for a new member would be the interface, and that is the one place it cannot go. The header comment says member order sets the vtable slots and that the DispIds route late-bound calls. The interface is a ComImport dual interface with a fixed Guid. A member added in the middle would shift every slot after it, and one added after repositioned would claim a slot that the type library does not define. TSDEdgeLabel and TSDNodeLabel also extend TSLabel, so a mistake here would probably reach them too.

So the feature belongs beside the interface, in managed code only. I add an enum, TSLabelOwnerKind, with Other, Edge, Node and Graph, and a static class with one extension method, getOwnerKind, that takes a TSLabel. An extension method reads like a member at the call site and changes nothing in the imported declaration. I mark both types ComVisible(false), so that they are not offered to COM clients if the assembly is ever registered. The method starts in lower case to match the members it sits next to. The new type names still have to be checked against the rest of the namespace, though a clash seems unlikely.

Another way would be to look at the runtime type, trying a cast to TSDEdgeLabel and then to TSDNodeLabel. On a COM object that turns into an interface query, so the answer depends on which interfaces the object hands out and not on what it says about itself. It would also need a matching interface for graph labels, which I would have to go and look for. The three tests are already declared on TSLabel and ask the question directly, so I build on them.

Take a label on a node. Today the caller calls isEdgeLabel and gets false, then isNodeLabel and gets true, and turns those two bools into whatever its own code uses. With the new method, label.getOwnerKind() makes the same two calls in the same order and returns TSLabelOwnerKind.Node. For a label on an edge, the first test already answers true, and the result is TSLabelOwnerKind.Edge after a single call.

The other case is a label for which all three tests say false. The interface has isConnector but no test for a label on a connector, so such a label would probably end up here. A hand-written chain that ends in a bare else would quietly treat it as a graph label. getOwnerKind tests isGraphLabel explicitly and returns Other only when that is false as well. Other has the value zero, so an unset variable of the enum type does not claim to be an edge label.

The order of the tests is a real decision. I expect at most one of the three to be true for a given label, but the declarations do not promise it. The method asks edge, then node, then graph, and the first true answer wins, which makes the result deterministic even if an object answers yes twice. Each test is a call into the component, so I start with edges and nodes, which I assume are labelled more often than whole graphs. The worst case is three calls, no more than a full chain written by hand. I do not store the result anywhere.

A caller holding a TSDEdgeLabel or TSDNodeLabel can use the method as well, because both convert to TSLabel. The tests then run through the TSLabel interface, so the object has to answer a query for it. That is probably so, given that the declarations derive from one another, but it should be tried once against the real component. Failures in the component itself come through as they do from the individual tests, since the method catches nothing.

Besides the new types, I put a short comment on each of the three label tests that sets it apart from the test for the object itself and names the value it leads to. The header gets a sentence saying that the managed types sit outside the COM contract. The signatures and DispIds of the three tests stay as they are, and so do their positions among the members, so existing callers see no difference.

A test does not need the component. A managed class that implements TSLabel with settable answers is enough. It should check that each single true answer gives its own value, that all three false give Other, and that isEdge or isNode being true alone does not produce Edge or Node. One more case with both isEdgeLabel and isNodeLabel true should expect Edge, to pin down the order.

@@ -2,13 +2,35 @@
  * Declares the COM dual interface for a label: type tests for the kind of graph object it is, a
  * user field, two owner graphs, integer geometry with an optional own-coordinate-system flag, a
  * BSTR name and a repositioned test. Member order sets the vtable slots and DispIds route
- * late-bound calls, so both must keep matching the type library.
+ * late-bound calls, so both must keep matching the type library. The enum and the extension class
+ * around the interface are managed only: they fold the three label tests into one answer and are
+ * no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SoldeTro
 {
+
+    /// <summary>
+    /// What a label is attached to, as the isEdgeLabel, isNodeLabel and isGraphLabel tests of
+    /// TSLabel report it. The values have no counterpart in the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TSLabelOwnerKind
+    {
+        /// <summary>
+        /// None of the three tests holds. TSLabel has no test for a label on a connector, so such
+        /// a label would be reported here too.
+        /// </summary>
+        Other = 0,
+        /// <summary>The label belongs to an edge.</summary>
+        Edge = 1,
+        /// <summary>The label belongs to a node.</summary>
+        Node = 2,
+        /// <summary>The label belongs to a graph.</summary>
+        Graph = 3
+    }
 
     [ComImport(), Guid("7CE24E37-C54D-4F63-A9B5-512695D8C4D0"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(4160)]
     public interface TSLabel : TSGraphObject
@@ -28,16 +50,28 @@
         bool isConnector();
         [DispId(1610809345)]
         bool isEdge();
+        /// <summary>
+        /// Tests for a label on an edge, where isEdge tests for the edge itself. Leads to
+        /// TSLabelOwnerKind.Edge.
+        /// </summary>
         [DispId(1610809346)]
         bool isEdgeLabel();
         [DispId(1610809347)]
         bool isGraph();
+        /// <summary>
+        /// Tests for a label on a graph, where isGraph tests for the graph itself. Leads to
+        /// TSLabelOwnerKind.Graph.
+        /// </summary>
         [DispId(1610809348)]
         bool isGraphLabel();
         [DispId(1610809349)]
         bool isLabel();
         [DispId(1610809350)]
         bool isNode();
+        /// <summary>
+        /// Tests for a label on a node, where isNode tests for the node itself. Leads to
+        /// TSLabelOwnerKind.Node.
+        /// </summary>
         [DispId(1610809351)]
         bool isNodeLabel();
         [DispId(1610809352)]
@@ -100,4 +134,27 @@
         [DispId(1610874897)]
         bool repositioned();
     }
+
+    /// <summary>
+    /// Holds getOwnerKind outside TSLabel, because a member added to the interface would claim a
+    /// vtable slot that the type library does not define.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TSLabelOwnerKindExtensions
+    {
+        /// <summary>
+        /// Tells what the label is attached to. The tests run in the order edge, node, graph and
+        /// the first that holds decides; each one is a call into the component.
+        /// </summary>
+        public static TSLabelOwnerKind getOwnerKind(this TSLabel label)
+        {
+            if (label.isEdgeLabel())
+                return TSLabelOwnerKind.Edge;
+            if (label.isNodeLabel())
+                return TSLabelOwnerKind.Node;
+            if (label.isGraphLabel())
+                return TSLabelOwnerKind.Graph;
+            return TSLabelOwnerKind.Other;
+        }
+    }
 }
